On the language page, switches behave like radio buttons only when they are plain switches sitting directly in the same Grid. A switch wrapped in another layout inside that Grid, or one derived from the standard switch, falls out of the group, so two languages can show as selected at once, or a valid deselection bounces back. All switches under the same nearest Grid should act as one group, however deeply they are wrapped and whether or not they are derived types. Switches in a nested Grid stay a separate group, and plain direct children behave as before.

The handler decides what belongs to a radio group in two steps, and both are narrower than the rule it is meant to enforce. First it casts the sender's Parent to Grid and does nothing if that cast fails. Then it takes that Grid's Children and keeps only those whose runtime type is exactly Switch. So the group is really "plain switches that are immediate children of the Grid", while the behaviour the page wants is "one choice out of the options in this Grid".

The first step hurts as soon as someone wraps a switch, for instance in a StackLayout to align it or pair it with a label. Take a Grid with switch A as a direct child and switch B inside a StackLayout in the same Grid, A on and B off. Turning B on raises the handler with B as sender, B's Parent is a StackLayout, the cast gives null, and nothing happens. A and B are now both on, which on a language page reads as two languages selected.

The same layout fails in the other direction too. With A and B both on, turning A off runs the else branch, but the list built from the Grid's children holds no on switch because B is hidden behind its StackLayout. The handler concludes that the group would be empty and sets A back to on. The user sees A refuse to go off although B is still selected.

The type comparison adds an asymmetry of its own. The sender is cast with as, so a class derived from Switch is accepted as a sender, yet the GetType comparison leaves it out as a sibling. With a derived switch S and a plain switch A side by side, turning S on turns A off, but turning A on while S is on leaves both on. I see no useful reading of a radio group in which membership depends on which member was tapped, so derived switches should count on both sides.

My approach is to make the group an explicit notion: find the nearest enclosing Grid by climbing from the sender, then gather every Switch below that Grid. The two rules stay as they are, namely that turning one on turns the others off and that the last one on cannot go off. Only the set they work on changes. That also lets the handler drop its repeated casts, since the gathered items are already typed as Switch, and the check for another on switch becomes a single Any call.

One alternative is to accept any layout as the parent instead of only a Grid. That would make the wrapping StackLayout the group for B, so B would be alone in it, A would still stay on, and B could never be turned off again. Another is to name groups through an attached property, but that needs markup changes for something the Grid already expresses. Keeping the Grid as the boundary fits the way the handler already thinks.

The boundary needs care when Grids are nested. Today a switch directly in an inner Grid is grouped with that inner Grid's children, and the outer Grid does not look inside. I keep that by stopping the climb at the first Grid and by not searching into a nested Grid on the way down. A switch directly in the outer Grid therefore still leaves the inner group alone, and the reverse holds as well.

Climbing and searching also have to agree with each other. If the climb passed through something the downward search cannot enter, such as a list cell, a switch in that cell would find an outer Grid and see none of its neighbours. The last-one-on rule would then force it back on every time. So the climb continues only through elements that implement ILayoutController, which is the same interface the search uses to read children. Anything else ends it with null, and the switch is ignored, as it is now for any parent that is not a Grid.

I gather the others into a list before changing any of them, as the present code does. Setting IsToggled to false raises that switch's own Toggled event, and if this handler is attached there it runs again while the outer loop is still going. In the first example, turning B on sets A off; the inner call for A finds B on and changes nothing. I do not need a re-entrancy flag for this, and one could swallow changes that a binding makes during the same moment.

There is a visible consequence to accept: a wrapped or derived switch in the Grid that is not meant as one of the options would now be turned off along with the others. Plain switches placed directly in the Grid are already treated that way whether or not they have the handler attached, so this extends an existing rule. I would still check the page's markup for such a switch. Attaching the handler also remains the markup's job, since a member without it can be turned off by others but does not enforce the rule itself.

For plain switches that are direct children, results stay the same. With A, B and C in one Grid and only A on, turning B on gives the list A and C, and A goes off. Turning the only on switch off finds nothing else on, and it returns to on. The search visits children in order, so the others are switched off in the same sequence as before. The app registers this page by its type under the name LanguagePage, and nothing here affects that.

Tests should pin down the wrapped case in both directions, the derived switch as sibling as well as sender, and two nested Grids that do not influence each other. A plain three-switch Grid should be covered as the baseline, along with a switch that has no Grid above it and must be left alone. The comments that describe the group as the direct children of a parent Grid, or say that subclasses are left out, would become false, so they need rewording with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Xamarin.Forms page whose constructor passes every injected service straight into a new
  * LanguagePageViewModel, which becomes the binding context. The page keeps no references to those
- * services itself. Its only other logic makes Switch controls that share a parent Grid act like
- * radio buttons. Turning one on turns its on siblings off, and turning the last on switch off
- * turns it straight back on.
+ * services itself. Its only other logic makes Switch controls that share the same nearest Grid,
+ * at any depth below it, act like radio buttons. Turning one on turns the others in the group
+ * off, and turning the last on switch off turns it straight back on.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Brarelio.App.Shopfloor.BusinessLogic.Service;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Event handler for radio switch
+        /// Event handler for radio switch. All switches below the nearest enclosing Grid form one
+        /// group: turning one on turns the others off, and the last one on cannot be turned off
         /// </summary>
         /// <param name="sender">sender of event</param>
         /// <param name="e">event arguments</param>
@@ -75,41 +77,30 @@
             var theSwitch = sender as Switch;
             if (theSwitch != null)
             {
-                // Only switches placed directly in a Grid are grouped, and the group is that
-                // Grid's other children.
-                var parentLayout = theSwitch.Parent as Grid;
-                if (parentLayout != null)
+                // The group is every switch below the nearest Grid that encloses the sender, even
+                // if other layouts sit in between.
+                var groupGrid = _FindGroupGrid(theSwitch);
+                if (groupGrid != null)
                 {
-                    // The exact type check leaves out subclasses of Switch and every non-Switch
-                    // child, and the sender is excluded so it is never turned off by its own
-                    // event.
-                    var switchList = parentLayout.Children.Where(x => x.GetType() == typeof(Switch) && x != theSwitch).ToList();
+                    // Subclasses of Switch belong to the group as well. The sender is excluded so
+                    // it is never turned off by its own event.
+                    var otherSwitches = _GetGroupSwitches(groupGrid).Where(x => x != theSwitch).ToList();
                     if (e.Value)
                     {
-                        foreach (var switchItem in switchList)
+                        foreach (var otherSwitch in otherSwitches)
                         {
-                            var @switch = switchItem as Switch;
-                            if (@switch != null && @switch.IsToggled)
+                            if (otherSwitch.IsToggled)
                             {
                                 // Turning a sibling off fires its Toggled event; if that is wired
                                 // here it takes the else branch, finds the sender on and changes
                                 // nothing.
-                                @switch.IsToggled = false;
+                                otherSwitch.IsToggled = false;
                             }
                         }
                     }
                     else
                     {
-                        var isAnyToggled = false;
-                        foreach (var switchItem in switchList)
-                        {
-                            var @switch = switchItem as Switch;
-                            if (@switch != null && @switch.IsToggled)
-                            {
-                                isAnyToggled = true;
-                            }
-                        }
-                        if (!isAnyToggled)
+                        if (!otherSwitches.Any(x => x.IsToggled))
                         {
                             // Example: with A, B and C where only A is on, turning A off finds no
                             // sibling on, so A is switched back on and the group never ends up all
@@ -120,5 +111,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the Grid whose switches form one radio group with the given switch
+        /// </summary>
+        /// <param name="theSwitch">switch to start from</param>
+        /// <returns>nearest enclosing Grid, or null if there is none</returns>
+        private static Grid _FindGroupGrid(Switch theSwitch)
+        {
+            // Climbing stops at anything that is not a layout, such as a list cell, because
+            // _GetGroupSwitches could not reach a switch behind it.
+            var ancestor = theSwitch.Parent;
+            while (ancestor is ILayoutController && !(ancestor is Grid))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as Grid;
+        }
+
+        /// <summary>
+        /// Lists the switches below a layout in child order
+        /// </summary>
+        /// <param name="layout">layout to search</param>
+        /// <returns>all switches that are not inside a nested Grid</returns>
+        private static IEnumerable<Switch> _GetGroupSwitches(ILayoutController layout)
+        {
+            foreach (var child in layout.Children)
+            {
+                var childSwitch = child as Switch;
+                var childLayout = child as ILayoutController;
+                if (childSwitch != null)
+                {
+                    yield return childSwitch;
+                }
+                else if (childLayout != null && !(child is Grid))
+                {
+                    // A nested Grid is a group of its own and is therefore not searched.
+                    foreach (var nestedSwitch in _GetGroupSwitches(childLayout))
+                    {
+                        yield return nestedSwitch;
+                    }
+                }
+            }
+        }
     }
 }
